The demo prints each part's measurement table to the console, tab-separated and mixed in with the ExeModule status lines. Getting the numbers into a spreadsheet or comparing runs means copying them out by hand. Please add an option that also writes the results of the run to a CSV file. Each row should carry the image file it came from, and the numbers should be written the same way whatever the machine's regional settings are. The usage text should list the new option. A missing file name should be reported as a usage error.

Today Main splits every argument except "--show" into parts. A number joins the previous part, and anything else starts a new one. Only the console receives results. For each part the loop calls tool.ExeModule(), prints "ExeModule: true/false", and when that succeeds it prints a header "序号\t行\t列\t幅度\t距离". It then prints each row of ui.dgv_matchResult, with the cell values joined by tabs. No result goes anywhere else, and the process returns 0 after the loop even when an ExeModule fails.

The new option has to fit into that parsing rule. If I pass "a.png 10 20 0.5 --csv out.csv" to the present code, "--csv" is not a number, so it becomes a part of its own, and "out.csv" becomes another one. Each of them has one entry, so the count check passes. The loop then calls Publish with "--csv" as an image file, and new HImage on that name fails. With "--csv 5" the 5 joins the "--csv" part, which then has two entries, and the run exits with code 2. So the option and its value have to come out of the argument list before the part grouping runs. Otherwise the grouping swallows them.

I replace the LINQ filter with a short indexed loop over args. When it meets "--csv", it takes the next argument as the path, exactly as written, and skips past it. Every other argument except "--show" goes into a list called rest, and the existing grouping loop then runs over rest unchanged. Because the path is consumed by index, a name like "5" or "10.csv" stays a path and never joins a part. If "--csv" is the last argument, or the next argument is "--show" or "--csv", the run prints the usage text and returns 2. This is the same exit code the part check already uses for malformed input. If "--csv" appears twice, the last path wins, which is the usual behaviour for such options.

Two places now print the usage message, so I move its text into a private const Usage and extend it with "[--csv 文件]". The header comment of the file gets the same addition, plus one line saying what the option does. The only user-visible text that changes is that usage line. The "ExeModule:" lines, the tab table and the exit code 0 on a normal run all stay as they are.

For the file contents, I collect lines in a list during the run and write them once at the end. I could open a writer up front and stream rows as they come. That would create the file even when the run dies partway through on a bad image, and it would mean a using block wrapped around the whole loop. Collecting the lines keeps the loop body to one extra line per grid row. The header is "图像,序号,行,列,幅度,距离", which is the console header with the image column put in front. I read the cells from the same row.Cells sequence the console line uses, so the CSV columns line up with whatever the grid holds, which is probably those five columns. I put each part's image path, parts[i][0], in front of its rows, so results from several parts stay apart in one file.

Cell formatting is the main thing the console output gets wrong for a CSV file. string.Join formats the double values with the current culture. Under a culture that uses a comma as the decimal separator, "12,5" would split into two columns. Image paths can also contain commas. A small CsvField helper solves both problems. It formats with Convert.ToString(value, CultureInfo.InvariantCulture), and it wraps the text in quotes, doubling any inner quotes, only when the text contains a comma, a quote or a line break. A null cell becomes an empty field, just as it prints empty on the console. This needs System.Globalization. It also needs System.IO for File.WriteAllLines and System.Text for Encoding.UTF8. I choose UTF-8 with a BOM so that spreadsheet programs recognise the Chinese header.

The file covers exactly what the loop prints. With --show, the loop starts at the second part, and the first part is handled inside the dialog, so that part has no rows in the file. This matches the console, and I keep it that way instead of guessing what the grid holds once the dialog has closed. A part whose ExeModule returns false contributes no rows, which again matches the console. If no part runs at all, for example --show with a single image, the file holds only the header. After writing, the program prints "结果已写入" followed by the path, so the user knows where the file went.

Here is an example under the new code. "a.png 10 20 0.5 b.png --csv out.csv" gives the parts [a.png 10 20 0.5] and [b.png], and csvPath is out.csv. Both parts run and print as before. If a.png's grid has two rows, out.csv holds the header, two lines starting with "a.png,", and then b.png's rows. A value of 12.5 is written as "12.5" whatever the regional setting is. The call "a.png --csv" now returns 2 with the usage text, where before it tried to open an image called "--csv".

A test should pin down several things. Numeric-looking paths after --csv are not grouped into parts. A missing path, or an option in the path's place, exits with code 2. Runs without --csv produce identical console output and create no file. Decimal values use a dot under a comma-decimal culture. A path containing a comma ends up quoted in the first column. With --show, the first part is absent from the file.

@@ -1,9 +1,13 @@
 // 示例：代替宿主做它的那一部分：建流程，发布零件的图像（和位姿），建界面和工具，打开界面或运行工具。
-// 用法：OneDimensionDemo 图像文件 [行 列 角度] [图像文件 [行 列 角度] ...] [--show]
+// 用法：OneDimensionDemo 图像文件 [行 列 角度] [图像文件 [行 列 角度] ...] [--show] [--csv 文件]
 // 带 --show 时在第一个零件上打开界面，关闭后在其余零件上运行；否则在每个零件上运行一次。
+// 带 --csv 时把运行得到的结果（每行前加图像文件）另写到 CSV 文件。
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using HalconDotNet;
 using VisionCore;
@@ -13,6 +17,8 @@
 {
     internal static class Program
     {
+        private const string Usage = "用法：OneDimensionDemo 图像文件 [行 列 角度] ... [--show] [--csv 文件]";
+
         /// <summary>
         /// ShowDialog needs the main thread in a single-threaded apartment, which this attribute
         /// sets.
@@ -21,8 +27,26 @@
         private static int Main(string[] args)
         {
             // 零件：图像文件，后面可跟位姿
+            // --csv 和它后面的文件先取出，其余参数（除 --show）才分成零件
+            string csvPath = null;
+            List<string> rest = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--csv")
+                {
+                    // The file name is taken as it stands, even when it looks like a number, so it
+                    // never joins a part; a missing name or another option in its place is an error.
+                    if (i + 1 >= args.Length || args[i + 1] == "--show" || args[i + 1] == "--csv")
+                    {
+                        Console.Error.WriteLine(Usage);
+                        return 2;
+                    }
+                    csvPath = args[++i];
+                }
+                else if (args[i] != "--show") rest.Add(args[i]);
+            }
             List<List<string>> parts = new List<List<string>>();
-            foreach (string arg in args.Where(a => a != "--show"))
+            foreach (string arg in rest)
             {
                 double number;
                 // A number joins the previous part and anything else starts a new one: "a.png 10
@@ -34,7 +58,7 @@
             // entries and exits with code 2.
             if (parts.Count == 0 || parts.Any(p => p.Count != 1 && p.Count != 4))
             {
-                Console.Error.WriteLine("用法：OneDimensionDemo 图像文件 [行 列 角度] ... [--show]");
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
 
@@ -53,6 +77,8 @@
 
             bool show = args.Contains("--show");
             if (show) ui.ShowDialog();
+            // CSV 的表头：控制台的表头前面加图像文件
+            List<string> csvLines = new List<string> { "图像,序号,行,列,幅度,距离" };
             // With --show the dialog covered the first part, so the loop starts at the second.
             for (int i = show ? 1 : 0; i < parts.Count; i++)
             {
@@ -66,7 +92,14 @@
                 foreach (DataGridViewRow row in ui.dgv_matchResult.Rows)
                 {
                     Console.WriteLine(string.Join("\t", row.Cells.Cast<DataGridViewCell>().Select(c => c.Value)));
+                    csvLines.Add(CsvField(parts[i][0]) + "," + string.Join(",", row.Cells.Cast<DataGridViewCell>().Select(c => CsvField(c.Value))));
                 }
+            }
+            if (csvPath != null)
+            {
+                // UTF-8 带 BOM，表格软件能认出中文表头
+                File.WriteAllLines(csvPath, csvLines, Encoding.UTF8);
+                Console.WriteLine("结果已写入 " + csvPath);
             }
             return 0;
         }
@@ -90,5 +123,13 @@
                 job.Outputs.Remove("位姿");
             }
         }
+
+        // CSV 的一格：数字按不变区域写（小数点总是 .），含逗号、引号或换行时加引号
+        private static string CsvField(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
